The example scenes can only build buttons whose click calls a method that takes no arguments. A row of similar buttons, such as one button per stage or per item, where each must call the same method with its own number or id, cannot be built. Wrapping the call in a lambda fails because the call is saved with the button the way the Inspector saves it, and that needs a real method on a Unity object. Buttons should be able to carry a fixed int or string argument in that saved call, so clones keep it.

Today `Make.Button` creates a UI object, adds a `Button`, hangs a localized "Text" label under it, and registers `onClick` with `UnityEventTools.AddPersistentListener(button.onClick, onClick)`. The summary explains the choice: the call is saved with the button, as the Inspector saves it, so that `Instantiate` on a prefab points the call at the clone rather than at the original. That is the right behaviour for prefabs, and the scenes lean on it; the menu and game scenes wire SETTINGS, BACK and RESTART this way.

The weakness is that a persistent listener only accepts a delegate whose target is a `UnityEngine.Object` and whose method is a real member of it. A no-argument `UnityAction` like `ui.RestartGame` satisfies that. A closure like `() => ui.LoadStage(2)` does not, because its target is a compiler-made object, and Unity rejects it when the listener is registered. So any screen that needs several buttons calling one method with different values has no way to be built with this helper. Stage pickers and item lists are exactly that kind of screen, and the program already builds "StageButton" objects elsewhere. They probably get their behaviour some other way today, but the helper offers nothing for it.

The Inspector itself solves this with "static parameter" calls: a persistent call that stores one fixed argument next to the target and method. `UnityEventTools` exposes these as `AddIntPersistentListener`, `AddStringPersistentListener` and a few others. Those calls are serialized with the button just like the plain one, so the prefab-and-clone guarantee in the summary still holds. That makes them the natural fit here, rather than adding a runtime `AddListener` path. A runtime listener would not survive `Instantiate` and would break the very property the helper exists to provide.

I add two overloads of `Button`. One takes a `UnityAction<int>` plus an `int argument`, and the other takes a `UnityAction<string>` plus a `string argument`. Both keep the trailing `localized` and `text` options with the same defaults. The building of the object, the component and the label moves into a private `Button(Transform, string, bool, string)` that the three public overloads share. That way the label rules (text falls back to the name, localized by name unless `localized` is false, `BUTTON` font size) stay in one place and cannot drift apart. The existing overload keeps its exact signature and result, so every current call compiles and builds the same button.

I considered a generic overload for any `UnityEngine.Object` argument via `AddObjectPersistentListener`. Overload resolution with a constrained generic next to an `int` overload depends on how the compiler treats failed constraints, and it invites surprising picks. I also considered float and bool. A bool overload would sit right beside the `bool localized` parameter and make calls like `Button(t, "X", f, true)` hard to read and possibly ambiguous. Int and string cover indices and ids, which is what lists of buttons need, so I stop there.

Overload resolution needs checking against today's calls. `Make.Button(ui.losingCanvas.transform, "RESTART", ui.RestartGame)` has three arguments. The int and string overloads need a fourth, with no default, so they are not candidates. The private helper would need a method group to convert to `bool`, which it cannot, so only the original applies. A call with `(t, "STAGE", ui.LoadStage, 2)` rules out the original, because `2` is not a `bool`, and the string overload, because `2` is not a `string`. That leaves the int one. A literal `null` as the fourth argument picks the string overload, which is what a caller passing a null id would mean.

Here is an example. Under the present lines, `Make.Button(holder, "STAGE", () => ui.LoadStage(2), false, "2")` throws when the listener is registered, because the lambda's target is not a Unity object. Under the new lines, `Make.Button(holder, "STAGE", ui.LoadStage, 2, false, "2")` builds a button named "STAGE" with a plain label reading "2". Its `onClick` holds one persistent call to `LoadStage` with the stored int 2. Invoking `onClick` calls `LoadStage(2)`, and a clone made by `Instantiate` calls the clone's counterpart with 2. `Make.Button(list, "ITEM", ui.Select, "WEAPON_RIFLE")` similarly stores the string and shows the localized "ITEM" label.

The summaries need mending. The existing one stays true for the plain overload, and the new overloads get their own short summaries saying they store one fixed argument the way the Inspector does. I also say in the Button summary that the target must be a Unity object, since that is the rule the overloads exist to work within. The class summary already says it builds buttons, so it does not become false.

Names stay as they are. `Make.Button`'s public overload is untouched in shape, `Screens`, `Label` and the rest do not change, and the helper is private, so no other file can come to depend on it. No import is needed, because `UnityEngine.Events` already provides `UnityAction<T>` and `UnityEditor.Events` provides `UnityEventTools`.

A test should build a button with each new overload and then check the saved call. It should check that `button.onClick.GetPersistentEventCount()` is 1, that the method name and target match, and that invoking `onClick` hands the stored value to the method. It should also instantiate the button's parent as a prefab would be and check that the clone's call targets the clone and still carries the same argument. A regression check should confirm that the three-argument calls still build the same label text and localization as before.

@@ -91,14 +91,46 @@
         /// <summary>
         /// A Button named name with a child Text and onClick saved with the button, as the
         /// Inspector saves it (so Instantiate points a prefab's call at the clone). The text is
-        /// localized by name unless localized is false.
+        /// localized by name unless localized is false. As in the Inspector, onClick must be a
+        /// method of a Unity object, not a lambda.
         /// </summary>
         public static Button Button(Transform parent, string name, UnityAction onClick, bool localized = true, string text = null)
+        {
+            var button = Button(parent, name, localized, text);
+            UnityEventTools.AddPersistentListener(button.onClick, onClick);
+            return button;
+        }
+
+        /// <summary>
+        /// A Button like the one above whose saved call passes a fixed int to onClick, as the
+        /// Inspector saves a call with a static parameter (a stage number, a list index).
+        /// </summary>
+        public static Button Button(Transform parent, string name, UnityAction<int> onClick, int argument, bool localized = true, string text = null)
+        {
+            var button = Button(parent, name, localized, text);
+            UnityEventTools.AddIntPersistentListener(button.onClick, onClick, argument);
+            return button;
+        }
+
+        /// <summary>
+        /// A Button like the one above whose saved call passes a fixed string to onClick, as the
+        /// Inspector saves a call with a static parameter (an item id, a key).
+        /// </summary>
+        public static Button Button(Transform parent, string name, UnityAction<string> onClick, string argument, bool localized = true, string text = null)
+        {
+            var button = Button(parent, name, localized, text);
+            UnityEventTools.AddStringPersistentListener(button.onClick, onClick, argument);
+            return button;
+        }
+
+        /// <summary>
+        /// The button and its child Text, with no call yet; the overloads above add the call.
+        /// </summary>
+        static Button Button(Transform parent, string name, bool localized, string text)
         {
             var go = Ui(name, parent);
             var button = go.AddComponent<Button>();
             Label(go.transform, "Text", text ?? name, localized ? name : null, LocalizedFont.FontSize.BUTTON);
-            UnityEventTools.AddPersistentListener(button.onClick, onClick);
             return button;
         }
 
